After an image-cache event, the delayed fleet banner refresh retries missing banners with a wait after each attempt. The wait after the last attempt leads to nothing: the interval elapses and the run ends without looking again. A banner that reaches the cache during that final interval, probably the longest one, stays blank in its row until something else triggers a refresh.

Every configured interval, including the last, should be followed by an attempt to fill the missing banners. The first attempt should still come right after the batch delay, and the existing stop conditions should apply to the extra attempt too.

`RefreshFleetImagesForCacheEventAsync` waits for `ImageCacheUiRefreshBatchDelay` and then loops over `DelayedFleetImageRefreshIntervals`. Each pass of the loop makes an attempt first and awaits `Task.Delay(delay, cancellationToken)` last. That order suits every interval except the final one, because a wait is only useful if an attempt follows it. After the last interval the `foreach` has no further element, so the method completes without checking the rows again. The comment above that delay says as much: the loop ends once the last interval has elapsed, even if some banners are still missing.

A worked example makes the gap clear. Suppose the intervals were 1, 3 and 5 seconds, values I pick only for illustration. Counting from the end of the batch delay and ignoring the time the attempts take, the present code tries at 0, 1 and 4 seconds, then waits until 9 seconds and stops. A banner file that becomes available at 6 seconds is missed, although the run is still alive for another 3 seconds. With an attempt after the last interval, the run tries at 0, 1, 4 and 9 seconds, and the same banner is picked up at 9. A banner available at 2 seconds is picked up at 4 in both cases.

The simplest idea would be to move the delay to the top of the loop body. That would give every interval a following attempt, but it would also remove the attempt made directly after the batch delay, so banners that are already cached would appear later than they do now. Adding another entry to `DelayedFleetImageRefreshIntervals` does not help either, because the new last entry would have the same unused wait behind it. What is needed is one more attempt than there are intervals.

I therefore want the attempt itself to be something I can call both inside the loop and once after it. A local function fits well here: it captures `generation` and `cancellationToken`, so both call sites use the same values, and the attempt's steps stay in one place rather than being duplicated. Iterating by index with one extra round would also work, but it needs a special case to skip the delay on the extra round, which reads worse than a loop followed by a final call.

The attempt has to tell the loop when the run is over. Today the guard on `missingPaths.Length == 0`, `isClosing`, cancellation and a generation mismatch uses a plain `return`, which leaves the whole method. Inside the local function that would only leave the attempt, so it becomes `return false`, and the loop returns from the method when it gets that value. An attempt that gets past the guard returns `true`, which means that another one may be worthwhile, not that every banner has been filled. The result of the final call does not matter, because nothing follows it.

The extra attempt goes through the same guard, so a run that has been superseded during the last interval does no further refresh. If the token is cancelled while the last `Task.Delay` is pending, the delay throws and the final call is never reached. The final call stays inside the `try`, so the existing `OperationCanceledException` handler covers it as well. This matters because the cache-event caller discards the returned task and would not observe an exception.

There are two small consequences. A banner that never arrives now costs one additional refresh and lookup per run, which is bounded and seems a fair price. If the interval list were ever empty, the method would now make a single attempt after the batch delay, whereas today it would make none; that seems the more sensible result. The file header and the method summary should also state that the last interval is followed by an attempt, since they describe when the retries stop.

A test should pin down the number and order of attempts: with three intervals and a banner that stays missing, there are four attempts, the first of them before any interval. It should also check that a banner cached only during the last interval ends up in its row, and that a generation change during that interval prevents the final refresh. The method depends on the window's `Dispatcher`, so such a test probably needs an STA thread with a running dispatcher and short intervals.

@@ -6,7 +6,8 @@
  * batch delay, then repeats on the UI thread: collect missing paths, refresh them in
  * `receivedImageCache` off the UI thread, and re-run the synchronous pass. It stops when nothing
  * is missing, the window closes, it is cancelled, or `imageCacheUiRefreshGeneration` moves past
- * its own generation.
+ * its own generation. Otherwise it makes one attempt after the batch delay and one after each
+ * retry interval, the last one included, and then ends even if some banners are still missing.
  */
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// After the image cache reports new files, retries the missing banners at growing intervals
-    /// until none is missing; a newer cache event, cancellation or closing ends the retries.
+    /// until none is missing or the attempt after the last interval is done; a newer cache event,
+    /// cancellation or closing ends the retries early.
     /// </summary>
     private async Task RefreshFleetImagesForCacheEventAsync(int generation, CancellationToken cancellationToken)
     {
@@ -56,7 +58,11 @@
             // The first wait lets a burst of cache events settle before any work. Cancelling here
             // throws `OperationCanceledException`, which is caught below and ends the run quietly.
             await Task.Delay(ImageCacheUiRefreshBatchDelay, cancellationToken).ConfigureAwait(false);
-            foreach (var delay in DelayedFleetImageRefreshIntervals)
+
+            // Makes one attempt to fill the missing banners. The result is false when the run is
+            // over, because nothing is missing or the run is no longer wanted. True only means that
+            // the attempt was made; some banners may still be missing afterwards.
+            async Task<bool> TryFillMissingBannersAsync()
             {
                 // The missing paths are read on the dispatcher because they come from the row view
                 // models.
@@ -70,7 +76,7 @@
                     || cancellationToken.IsCancellationRequested
                     || generation != imageCacheUiRefreshGeneration)
                 {
-                    return;
+                    return false;
                 }
 
                 // The cache refresh runs on the thread pool. It is skipped when
@@ -85,10 +91,24 @@
                         RefreshFleetImageViewModels();
                     }
                 }, DispatcherPriority.Background);
-                // Once the last interval has elapsed the loop ends, even if some banners are still
-                // missing.
+                return true;
+            }
+
+            // The first attempt comes right after the batch delay, and each interval separates one
+            // attempt from the next.
+            foreach (var delay in DelayedFleetImageRefreshIntervals)
+            {
+                if (!await TryFillMissingBannersAsync().ConfigureAwait(false))
+                {
+                    return;
+                }
+
                 await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
             }
+
+            // The last interval is followed by one more attempt, so banners cached while it ran
+            // still reach their rows. After that the run ends, even if some are still missing.
+            await TryFillMissingBannersAsync().ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
